The life timer on the stage select screen shows minutes that keep counting past 59, so a wait of over an hour reads like "62:05". It should show hours once the wait reaches an hour, and it should still be possible to keep the old format.

UpdateLife runs every frame. It casts addChanceTimer to int, divides by 60 for the minutes and takes the remainder for the seconds, and formats both with "00". Nothing caps the minutes part. A timer of 125 reads "02:05" as the comment says, but 3725 reads "62:05", and any longer wait only makes the minutes bigger. Whether the timer can reach an hour depends on how SaveData fills addChanceTimer, which still has to be checked. The format itself has no answer for that case, and "62:05" looks like a clock reading rather than a countdown.

I want the hour to appear only from 3600 seconds up. Below that the text stays exactly as it is today, so the common short waits look the same. I also want an inspector bool next to timerLabel so a screen can keep the plain minutes format. It defaults to true, because the new format is the point of the change. The screen is probably built by code that adds the component without touching this field, and it would get the initializer value. I am not changing the label to a TimeSpan-based format. The file already builds the text by hand with ToString("00"), and keeping that pattern keeps the sub-hour output identical character for character.

The int cast now happens once into a local. The old expression also cast before dividing, so the fraction is dropped at the same point as before. The hour part has no padding and the minutes become seconds / 60 % 60. With the option on, 3725 gives "1:02:05" instead of "62:05", and exactly 3600 gives "1:00:00" instead of "60:00". 3599 still gives "59:59", and 125 still gives "02:05". With the option off, every value formats as before. A negative timer never reaches the hour branch and formats the same as today. The comment above the formula needs a sentence about the hour case.

A test should pin 125 to "02:05", 3599 to "59:59", 3600 to "1:00:00" and 3725 to "1:02:05". It should also check that turning the option off brings back "62:05".

@@ -66,6 +66,12 @@
 
     public UILabel timerLabel;
 
+    /// <summary>
+    /// When set, a life timer of an hour or more shows hours, minutes and seconds instead of
+    /// minutes counting past 59.
+    /// </summary>
+    public bool timerShowHours = true;
+
     public BuyDiamondButton lifePointBuyButton;
 
     public MessageWindow shopWindow;
@@ -236,8 +242,14 @@
 
     private void UpdateLife () {
         // The timer is in seconds; 125 shows as "02:05". The int cast drops any fraction before
-        // the division and the remainder.
-        timerLabel.text = ((int)SaveData.instance.data.addChanceTimer / 60).ToString("00") + ":" + ((int)SaveData.instance.data.addChanceTimer % 60).ToString("00");
+        // the division and the remainder. From one hour up, with timerShowHours set, the hours
+        // come first, so 3725 shows as "1:02:05" instead of "62:05".
+        int seconds = (int)SaveData.instance.data.addChanceTimer;
+        if (timerShowHours && seconds >= 3600) {
+            timerLabel.text = (seconds / 3600).ToString() + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            return;
+        }
+        timerLabel.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public void OpenLifePointBuyWindow () {
